The methods that unregister, query the registration, and switch native logging and notifications each carry their own copy of the same check for a Java class that failed to load, and each spells out its own fallback. The repetition hides the one line that matters in each method, and a newly added native call can easily forget the check and throw on devices without the class. The rule for a missing class should be stated once, with these methods reduced to the call they make. Callers must notice nothing: same signatures, same results, same defaults.

The static constructor tries to create the `AndroidJavaClass`, and its comment says that if this fails, `JavaClass` stays null and native calls return early with a default. That is a sound rule, but no code states it. It exists as a convention that `Unregister`, `IsRegistered`, `GetRegistrationId`, `EnableNativeLog` and `EnableAndroidNotifications` each re-implement with a guard line above their single real line.

The cost is more than noise. The three void methods return plainly, `IsRegistered` returns `false` and `GetRegistrationId` returns `null`, so a reader has to compare five guards to confirm that they all mean the same thing. The next person to wrap a Java method has to remember to copy the guard and choose a fallback. If they forget, the call dereferences null exactly where the class is absent, which probably includes the editor, where a missing guard would be found late or not at all.

The two non-void fallbacks are simply the default values of their types: `false` for `bool` and `null` for `string`. So one rule covers every case: if the class is loaded, make the call; otherwise do nothing or return the type's default. I put that rule in a pair of private `CallNative` methods next to the static constructor, one for Java methods that return nothing and a generic one that uses `default(T)`. Each wrapper then becomes one line naming the Java method and its arguments.

I considered the null-conditional operator, which is shorter still for the void calls. It has two drawbacks here. `IsRegistered` would need an extra `?? false`, because a conditional call returning `bool` yields a nullable, so the fallback would again be written out at the call site. It also needs C# 6, and whether the project's Unity version compiles that would still have to be checked. The `null == JavaClass` style suggests a codebase that may be older. Plain methods with `default(T)` work either way, and they keep the rule in one named place that a comment can explain.

Take `IsRegistered()` when the class failed to load. At present the guard sees null and returns `false`. Afterwards `CallNative<bool>("isRegistered")` finds `JavaClass` null and returns `default(bool)`, which is `false`. `GetRegistrationId()` in the same state gives `null` both ways, since `default(string)` is `null`. When the class is loaded, both still reach `CallStatic` with the same type argument and method name, and hand back whatever Java returns.

For a call with an argument, take `EnableNativeLog(true)`. Today it runs `JavaClass.CallStatic("setLogEnabled", isEnabled)` with `isEnabled` being `true`. Afterwards the boolean goes through the `params object[]` of `CallNative` and is handed on as that same array, so Java still gets one boolean argument and not an array wrapped inside another. With a null class, both forms do nothing. Calls without arguments, such as `unregister`, pass an empty array, which is what a `params` call with no arguments produces anyway.

Overload resolution deserves a moment, because the two methods share a name. A call without a type argument can only bind to the void version: nothing in the generic one's parameters lets the compiler infer `T`. Writing `CallNative<bool>` or `CallNative<string>` picks the generic one explicitly. This mirrors how `CallStatic` and `CallStatic<T>` already read in these methods, so the call sites stay familiar.

One method should not lean on this alone. `Initialize` does more than forward a call, since it also creates the receiver object, and skipping only the Java part would leave a useless object behind when the class is missing. It therefore has to keep its own test of `JavaClass`. I say so in the comment on the void version, so that nobody later takes that check for a leftover duplicate. Any future wrapper with side effects of its own should follow the same pattern.

The comment in the static constructor has to change too. It says that native calls below return early with a default, which describes the guards the wrappers will no longer contain. It should point to `CallNative` as the place where a missing class is handled. Exceptions are untouched: if the Java class is loaded but a method throws, that still propagates to the caller, because neither method catches anything. Hiding such failures would be a different behaviour that nobody has asked for.

A test should pin the missing-class state first, as it is the easiest to reach off a device: `IsRegistered()` gives `false`, `GetRegistrationId()` gives `null`, and `Unregister()`, `EnableNativeLog(true)` and `EnableAndroidNotifications(false)` return without throwing. On a device, it is worth checking that the two switches reach Java with the boolean intact, and that the registration queries return the native values. Those checks cover both overloads with and without a loaded class.

@@ -17,11 +17,37 @@
     // internal methods
     // ------------------------------------------
 
+    /// <summary>
+    /// Calls a static Java method that returns nothing. Does nothing if the Java class isn't loaded.
+    /// </summary>
+    /// <param name="method">Name of the Java method.</param>
+    /// <param name="args">Arguments for the Java method.</param>
+    static void CallNative(string method, params object[] args)
+    {
+        // A method that does more than forward a call must still test JavaClass itself, as
+        // Initialize does before it creates the receiver.
+        if(null != JavaClass)
+        {
+            JavaClass.CallStatic(method, args);
+        }
+    }
+
+    /// <summary>
+    /// Calls a static Java method that returns a value.
+    /// </summary>
+    /// <param name="method">Name of the Java method.</param>
+    /// <param name="args">Arguments for the Java method.</param>
+    /// <returns>The Java result, or the default of T if the Java class isn't loaded.</returns>
+    static T CallNative<T>(string method, params object[] args)
+    {
+        return null != JavaClass ? JavaClass.CallStatic<T>(method, args) : default(T);
+    }
+
     // static constructor
     static ADM()
     {
-        // If the Java class can't be loaded, JavaClass stays null and every native call below
-        // returns early with a default.
+        // If the Java class can't be loaded, JavaClass stays null and CallNative skips the call,
+        // giving a default where a result is expected.
         try
         {
             JavaClass = new AndroidJavaClass(CLASS_NAME);
@@ -61,9 +87,7 @@
     /// </summary>
     public static void Unregister()
     {
-        if(null == JavaClass) { return; }
-
-        JavaClass.CallStatic("unregister");
+        CallNative("unregister");
     }
 
     /// <summary>
@@ -72,9 +96,7 @@
     /// <returns><c>true</c>, if registered, <c>false</c> otherwise.</returns>
     public static bool IsRegistered()
     {
-        if(null == JavaClass) { return false; }
-
-        return JavaClass.CallStatic<bool>("isRegistered");
+        return CallNative<bool>("isRegistered");
     }
 
     /// <summary>
@@ -83,9 +105,7 @@
     /// <returns>The registration identifier.</returns>
     public static string GetRegistrationId()
     {
-        if(null == JavaClass) { return null; }
-
-        return JavaClass.CallStatic<string>("getRegistrationId");
+        return CallNative<string>("getRegistrationId");
     }
 
     /// <summary>
@@ -131,9 +151,7 @@
     /// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
     public static void EnableNativeLog(bool isEnabled)
     {
-        if(null == JavaClass) { return; }
-
-        JavaClass.CallStatic("setLogEnabled", isEnabled);
+        CallNative("setLogEnabled", isEnabled);
     }
 
     /// <summary>
@@ -142,9 +160,7 @@
     /// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
     public static void EnableAndroidNotifications(bool isEnabled)
     {
-        if(null == JavaClass) { return; }
-
-        JavaClass.CallStatic("setAndroidNotificationEnabled", isEnabled);
+        CallNative("setAndroidNotificationEnabled", isEnabled);
     }
 }
 
